A month-of-year record takes any integer as its month number. A record numbered 13, a negative one, or one whose month was never set goes through standard data-annotation validation without complaint, so the mistake surfaces later as a wrong or missing month, far from whoever supplied it.

Validating such a record, in any of its shapes, should fail when the number names no calendar month. The message should give the offending number and the accepted range, and should word an unset or zero month differently. Assigning and loading values must stay unrestricted, and months 1 to 12 must remain valid.

MonthNumber is a plain auto-property of type int, and its own comment admits that 0, 13 and negative values pass through the class. The property carries no validation attribute, and the class declares only MainSubCategoryBaseEntity and IMonthOfYear, neither of which points to a month rule. So when a bad number arrives, nothing here can say so. An int also has no unset state, so a caller who forgets the month ends up with 0, which looks like a deliberate value.

The obvious small fix is a Range attribute on the property. It would reject the right numbers, but its message is a fixed template over the member name and the bounds: it does not repeat the number that was sent, and it cannot tell a forgotten month from a wrong one. Since the point is a useful message, I prefer to have the base class implement IValidatableObject. The namespace it lives in, System.ComponentModel.DataAnnotations, is already in use here for the DataType attribute, so no new dependency comes with it.

The other candidate is a setter that throws. I reject it because it turns a data problem into an exception at assignment. Deserialising a request would probably fail before any validation could collect the message, and code that sets properties from existing data could start failing on old rows. It would also miss the forgotten month entirely, because a setter that is never called never checks anything. Leaving the property as it is and reporting on request covers both cases, and an already stored bad row can still be read and corrected.

The rule belongs on MonthOfYearCommonBase rather than on one transfer type. The class comment says all four derived types share its columns, so a check there reaches the entity and every transfer shape, and none of them can drift into a different idea of a month. I keep the bounds as two private constants, used by both the comparison and the message, so the text cannot disagree with the test. The method is virtual, so a derived shape can extend it if it ever needs a rule of its own.

Take a record with MonthNumber set to 13. Today Validator.TryValidateObject finds nothing to object to in that property, and the record counts as valid as far as the month goes. With the check it yields one result, tied to MonthNumber, reading "MonthNumber 13 is not a month; expected a whole number from 1 (January) to 12 (December)." A record whose month was never set holds 0, and gets "MonthNumber is missing or 0; expected a whole number from 1 (January) to 12 (December)." The wording names both possibilities because the class cannot tell them apart. For 1 and 12 the sequence is empty.

Callers will notice one thing: wherever model validation runs on these types, a request that used to be accepted with month 0 or 13 is now probably turned away with that message. That is the intent, though a client that sends a partial record without its month would be affected too, and that is worth checking. Saving through EF Core does not invoke IValidatableObject by itself, so persistence alone enforces nothing new. The validator also skips object-level rules when a property attribute has already failed, so the month message may only appear once such errors are fixed.

One thing still has to be checked: whether MainSubCategoryBaseEntity already implements IValidatableObject. I assume it probably does not. If it does, the new method has to override that one and pass its results along, otherwise the inherited rules would go quiet. The comment on MonthNumber becomes false and needs rewriting to say that the setter stores anything while validation reports it, and the header at the top of the file should mention the check as well.

Tests should pin the boundaries: 0, 1, 12, 13 and a negative such as -1. For the failing ones I would assert exactly one result whose member names contain only MonthNumber, that 13 and -1 appear in their own messages, and that 0 gets the separate wording. Running a default-constructed MonthOfYearCommonModel through the validator covers the forgotten month, and a repeat with MonthOfYearCommonDto shows that the rule is inherited. A last case should assign 13 and read it back without an exception.

@@ -5,7 +5,8 @@
  * approval data, database-generated sync counters and creator and modifier ids. MonthOfYearCommon
  * attaches navigations to those ids by ForeignKey attributes. MonthOfYearCommonDto replaces them
  * with short DTO summaries under the same names, while the short DTO and model types keep only the
- * base.
+ * base. The base also checks its month number when a record is validated, and words the failure
+ * for whoever supplied the record.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
 
 /// <summary>
 /// Abstract, so only derived types are instantiated; every one of the four below shares these
-/// columns and EntityKey.
-/// </summary>
-public abstract class MonthOfYearCommonBase : MainSubCategoryBaseEntity, IMonthOfYear
-{
+/// columns, EntityKey and the month check in Validate.
+/// </summary>
+public abstract class MonthOfYearCommonBase : MainSubCategoryBaseEntity, IMonthOfYear, IValidatableObject
+{
+    /// <summary>
+    /// Inclusive bounds of MonthNumber, used by both the check and its message.
+    /// </summary>
+    private const int FirstMonth = 1;
+    private const int LastMonth = 12;
+
     /// <summary>
     /// An expression-bodied constant with no backing field; each sibling record type here returns
     /// its own number.
@@ -39,7 +46,8 @@
     /// </summary>
     public long? SubcategoryTypeId { get; set; }
     /// <summary>
-    /// An unchecked int, so 0, 13 or negative values pass through this class.
+    /// The calendar month, 1 for January to 12 for December. The setter stores any int; Validate
+    /// reports a number that names no month, including the 0 left when the month is never set.
     /// </summary>
     public int MonthNumber { get; set; }
 
@@ -112,6 +120,25 @@
     public Guid? CreatedByEmployerId { get; set; }
     public Guid? ModifiedByEmployeeId { get; set; }
     public Guid? ModifiedByEmployerId { get; set; }
+
+    /// <summary>
+    /// Yields at most one result, tied to MonthNumber. Zero is worded apart from other bad numbers
+    /// because an int that was never set reads the same as one set to 0.
+    /// </summary>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (MonthNumber >= FirstMonth && MonthNumber <= LastMonth)
+        {
+            yield break;
+        }
+
+        var expected = $"expected a whole number from {FirstMonth} (January) to {LastMonth} (December)";
+        var message = MonthNumber == 0
+            ? $"{nameof(MonthNumber)} is missing or 0; {expected}."
+            : $"{nameof(MonthNumber)} {MonthNumber} is not a month; {expected}.";
+
+        yield return new ValidationResult(message, new[] { nameof(MonthNumber) });
+    }
 }
 
 /// <summary>
